Deleting a scene clears every fallback and next link that led to it, and if it was live the program jumps to the first auto scene. An operator swapping one scene for another must then rebuild those links by hand. Let a removal optionally name an existing scene that inherits those links and the live role. A replacement that is unusable should refuse the removal. Removals without one stay as they are.

RemoveScene takes only the id of the scene to drop. Once the scene is out of Scenes, the loop sets FallbackSceneId, NextSceneId and PairedSceneId to null on every scene that referred to it. If the removed scene was active, the first scene with IsAutoScene set is activated. That keeps every link resolvable, but it also discards what the operator had wired up, and the live output goes to a scene nobody chose. The method has no way to say that another scene is taking over.

I add an optional replacementId to RemoveScene itself. A caller could remember the links, remove the scene and restore them afterwards, but by then the auto scene has already been activated, so the program would briefly switch to the wrong scene. Doing it inside the method means a single activation and a single TriggerAutosave at the end. I also considered using the removed scene's own FallbackSceneId as the automatic successor, but that would change what existing removals do. DynamicMediaRelay already calls RemoveScene with just an id and tests the result, so that form has to compile and behave as it does today.

Take scenes A, B and C, where A has NextSceneId set to B and B is active. Today RemoveScene(B) leaves A.NextSceneId null and activates the first auto scene. With the new parameter left out, the result is identical. RemoveScene(B, C) sets A.NextSceneId to C and activates C. If C itself had B as its fallback, copying the replacement blindly would make C its own fallback, so for the replacement scene the link is cleared instead.

A replacement id that matches the removed scene, or that SceneById does not find, makes the method return false before anything is touched. Silently falling back to clearing would destroy the very links the caller asked to keep. The existing check for unknown and delete-protected scenes still runs first. Paired links are still cleared even when a replacement is given: a pairing probably describes two specific scenes belonging together, and the replacement may already have a partner, so handing it over could leave a lopsided pair. Selection keeps its present rule and takes ActiveSceneId, which is already the replacement if the removed scene was both active and selected.

Tests should pin down the old form first: links cleared and the first auto scene activated. Then, with a replacement, fallback and next links should point to it, paired links should be null, and it should be active only if the removed scene was. A replacement that linked to the removed scene must end with null rather than its own id. Finally, passing the removed id or an unknown one as the replacement should return false with Scenes, the links and ActiveSceneId unchanged. Whether scene ids are also held outside these three links still has to be checked; this change covers only the fallback and next links and the active scene.

@@ -107,22 +107,33 @@
         return copy;
     }
 
-    public bool RemoveScene(Guid id)
+    /// <summary>
+    /// Removes a scene. A replacement, when given, inherits the fallback and next links that led to
+    /// the removed scene, and becomes active if the removed scene was.
+    /// </summary>
+    public bool RemoveScene(Guid id, Guid? replacementId = null)
     {
         // Delete-protected scenes are never removed, and an unknown id changes nothing.
         if (SceneById(id) is not { } scene || scene.IsDeleteProtected) return false;
+        // The replacement has to be another existing scene. Anything else refuses the removal, so
+        // the links are not lost to a mistaken id.
+        if (replacementId is { } wanted && (wanted == id || SceneById(wanted) is null))
+            return false;
         Scenes.Remove(scene);
-        // Fallback, next and paired links to the removed scene are cleared so no scene keeps an id
-        // that no longer resolves.
+        // Fallback and next links to the removed scene move to the replacement, or are cleared
+        // without one, so no scene keeps an id that no longer resolves.
         foreach (var other in Scenes)
         {
-            if (other.FallbackSceneId == id) other.FallbackSceneId = null;
-            if (other.NextSceneId == id) other.NextSceneId = null;
+            // The replacement never links to itself, so its own links are cleared instead.
+            var target = other.Id == replacementId ? null : replacementId;
+            if (other.FallbackSceneId == id) other.FallbackSceneId = target;
+            if (other.NextSceneId == id) other.NextSceneId = target;
+            // Pairs are always cleared, since the replacement may already have a partner.
             if (other.PairedSceneId == id) other.PairedSceneId = null;
         }
-        // A removed active scene hands over to the first auto scene.
+        // A removed active scene hands over to the replacement, else to the first auto scene.
         if (ActiveSceneId == id)
-            ActivateScene(Scenes.First(s => s.IsAutoScene).Id);
+            ActivateScene(replacementId ?? Scenes.First(s => s.IsAutoScene).Id);
         // Selection follows the active scene, so this must run after the reactivation above.
         if (SelectedSceneId == id) SelectedSceneId = ActiveSceneId;
         TriggerAutosave();
